When an unlock attempt fails in the notes unlock dialog, a second failure shows exactly the same error as the first, so the user cannot tell whether the new attempt was checked at all. The refused password also stays in the box, and focus does not return there. Errors from the second attempt on should show the attempt number after the text. A refused password should be emptied from the box, one that ran into an exception should stay, and focus should go back to the password box after every failure, including an empty submission.

The dialog is meant to be retried: it cannot be closed until unlocking succeeds, so whoever mistypes has to stay and try again. The code treats each press as if it were the first. It clears Messages, checks for an empty box, sets IsBusy, runs the checks, and on failure adds one error and returns. Nothing in the failure branches helps with the next try, and that is the gap I want to fill.

The most confusing part is the repeated error. Both refusal branches add the same localized text, and because the list is cleared at the start of each press, the second refusal leaves a list that looks exactly like the one before. If the hashing finishes quickly, the user sees at most a flicker. They may well conclude that the button did nothing. The exception branch has the same trait whenever the same ex.Message comes back.

I number the attempts to solve this. A counter lives on the view model and goes up once the empty check has passed, so a press with nothing typed is not an attempt. The first failure keeps its plain text, and from the second on the number follows in parentheses. I prefer this to a new sentence such as "attempt two failed", because that would need a new localization key in every language, while a bare number reads the same everywhere. A timestamp would also tell the answers apart, but it is noisier and says less.

The number is taken into a local variable when the attempt starts and handed to the helper that adds the error. Reading the field at the moment of failure would be slightly shorter, but the method awaits twice. If a second press ever got in during that time, both failures would show the later number. The busy state probably prevents such overlap, yet the local costs nothing and keeps each error tied to its own attempt.

What happens to the typed text depends on the kind of failure. When either check refuses the password, I empty the box: the characters are masked, so correcting one wrong letter is guesswork and typing again is the normal move. When an exception is caught, no check has refused the password and the cause may be passing, so the text stays and the user can simply press again. Treating both alike would be simpler, but it would make people retype a password that may be perfectly good.

The check runs on a worker thread, so the box could in principle change before the answer arrives. I therefore clear it only if it still holds the password that was refused. Anything typed in the meantime belongs to the next attempt and should survive. This is a plain string comparison, and it matters only if the busy state leaves the box editable, which I would still check in the dialog's markup.

Focus has to return after the busy state ends, not at the point where the error is added. If the dialog disables its content while IsBusy is true, which is likely, a Focus call inside the failure branches would be ignored. The finally block is the right place, directly after IsBusy becomes false. It also runs on success, when the dialog is closing, so it needs a condition. PreventClose already carries that meaning, since only a successful unlock clears it, and a separate success flag would repeat it. The empty submission returns before the try block, so it gets its own Focus call.

Take the wrong password "abc" entered twice, and call the localized refusal text T. Today the first press shows T and leaves "abc" in the box, and the second press shows T again with nothing to tell them apart. With the new behaviour the first press shows T, empties the box and focuses it. After "abc" is typed again, the second press shows T followed by " (2)". If a third attempt throws with the message "Disk is busy", the user now sees "Disk is busy (3)" and the typed text is still there, where today they see only "Disk is busy".

The main window creates this view model with the parameterless constructor, and the tool catalogue invokes UnlockCommand by name, so both of those stay as they are. One effect does reach automation: after a refusal the box is empty, so invoking the command again without filling it gives the enter-password error instead of a second refusal. I consider that correct, but it is a visible difference. A newly created view model starts counting from zero, so numbers do not carry over from one locking to the next.

Tests should pin down that a first refusal has no number and a second one ends in "(2)", whichever of the two checks refuses. They should also show that an empty press between two refusals does not raise the number, that an exception leaves the box filled, and that text changed during the check is not wiped. Focus is harder to assert without a live window, so I would try it by hand: press the button with the mouse, fail, and type straight away.

@@ -1,8 +1,9 @@
 /*
  * Drives a vault unlock dialog that cannot be closed until unlocking succeeds. Unlock checks that
  * a password was typed and verifies it against the stored salt and verifier. It then asks the
- * encryption service to unlock with it. Any refusal or exception shows an error and keeps the
- * dialog open.
+ * encryption service to unlock with it. Any refusal or exception shows an error, numbered from the
+ * second attempt on, and keeps the dialog open with the focus back in the password box. A refused
+ * password is cleared from the box, while an exception leaves it there for another try.
  */
 using Ixvanix.Common;
 using Ixvanix.Common.Localization;
@@ -20,6 +21,12 @@
 internal sealed class UnlockNotesViewModel : DialogViewModel<UnlockNotesDialog>
 {
     private SettingsEncryption? settingsCache;
+
+    /// <summary>
+    /// Attempts made in this dialog so far. Pressing Unlock with an empty box does not count.
+    /// </summary>
+    private int attemptCount;
+
     public UnlockNotesViewModel()
     {
         // Stays set until a successful unlock clears it just before closing.
@@ -46,8 +53,32 @@
     }
 
     /// <summary>
+    /// Adds the error of a failed attempt. From the second attempt on the text carries the attempt
+    /// number, so that the same error twice in a row still reads as two separate answers.
+    /// </summary>
+    private void ShowAttemptError(int attempt, string text)
+    {
+        Messages.Add(UiMessage.AsError(attempt > 1 ? $"{text} ({attempt})" : text));
+    }
+
+    /// <summary>
+    /// Reports a refused password and empties the box. The typed characters are hidden, so a wrong
+    /// password is easier to type again than to correct.
+    /// </summary>
+    private void RejectPassword(int attempt, string refusedPassword)
+    {
+        ShowAttemptError(attempt, Loc.Get("Dialogs.UnlockNotes.Error.IncorrectPassword"));
+
+        // Text changed while the check was running belongs to the next attempt and stays.
+        if (Dialog.passwordBox.Password == refusedPassword)
+        {
+            Dialog.passwordBox.Clear();
+        }
+    }
+
+    /// <summary>
     /// Runs as async void from the command, so exceptions in the unlock steps are caught inside and
-    /// shown as a message rather than escaping.
+    /// shown as a message rather than escaping. Each run with a typed password is one attempt.
     /// </summary>
     private async void Unlock()
     {
@@ -56,9 +87,11 @@
         if (Dialog.passwordBox.Password.Length <= 0)
         {
             Messages.Add(UiMessage.AsError(Loc.Get("Dialogs.UnlockNotes.Error.EnterPassword")));
+            Dialog.passwordBox.Focus();
             return;
         }
 
+        var attempt = ++attemptCount;
         IsBusy = true;
 
         try
@@ -71,14 +104,14 @@
             // the same error as a refusal by the service below.
             if (!await Task.Run(() => PasswordHashingUtility.VerifyPassword(masterPassword, salt, verifier)))
             {
-                Messages.Add(UiMessage.AsError(Loc.Get("Dialogs.UnlockNotes.Error.IncorrectPassword")));
+                RejectPassword(attempt, masterPassword);
                 return;
             }
 
             // The vault stays locked when Unlock refuses the password, so the dialog stays open.
             if (!await Task.Run(() => NoteEncryptionRequestsService.Unlock(masterPassword)))
             {
-                Messages.Add(UiMessage.AsError(Loc.Get("Dialogs.UnlockNotes.Error.IncorrectPassword")));
+                RejectPassword(attempt, masterPassword);
                 return;
             }
 
@@ -87,11 +120,19 @@
         }
         catch (Exception ex)
         {
-            Messages.Add(UiMessage.AsError(ex.Message));
+            // Nothing refused the password, so it stays in the box for another try.
+            ShowAttemptError(attempt, ex.Message);
         }
         finally
         {
             IsBusy = false;
+
+            // Only success clears PreventClose. After a failure the focus returns once the busy
+            // state is over, since a control disabled by it could not take the focus.
+            if (PreventClose)
+            {
+                Dialog.passwordBox.Focus();
+            }
         }
     }
 }
